Once a title menu choice is confirmed, the menu keeps reacting during the roughly 34-update fade. Up/Down/Left/Right still move the highlight and, because those branches return early, pause the fade for that update. Hovering still changes the highlight. A second click or Enter silently swaps the destination mid-fade. The failure sound is loaded but never used. A confirmed choice should be final: the menu ignores further navigation, hover and picks until the scene switches, refused input plays the failure sound, and the chosen button blinks during the fade.

Right now a pick only sets `moveScene` and plays the confirm effect. The fade then advances `effectCount` by 0.03 per update until it reaches 1.0 and `owner.CurrentState` is switched. Nothing in `Update` looks at `moveScene` before handling input, so the menu stays fully live for the whole fade. The existing comment on the click block already admits this: a click during a fade replaces the target without restarting `effectCount`.

The keyboard side is the worst part. The Up/Down and Left/Right branches each `return` right after changing the selection. So during a fade, every update with a navigation key skips the fade step entirely. The screen stalls on those updates while the highlight moves under a dark overlay, even though the destination has not changed.

Here is a concrete case. Enter on Start at some update sets `moveScene` to "StageSelect", and `effectCount` becomes 0.03 in that same update. Five updates later the player presses Down. Tutorial becomes selected, `IsStartSelected` turns false, and the update returns with `effectCount` unchanged. One update after that, Enter is pressed: the Enter block now sees `Tutorial.IsSelected` and overwrites `moveScene` with "Tutorial". The fade keeps its count, so the scene switches to Tutorial with no fresh fade and two confirm sounds. The player ends up somewhere different from their first choice, and nothing signals that the first choice was discarded.

Meanwhile `Failed` is loaded from "MOVE_UNABLE" and played every frame in `Draw`, but `Failed.Resume()` is never called anywhere. Refused input is exactly the case that sound exists for.

My approach is to treat a non-empty `moveScene` as a lock. I read it once, right after `CKeyState.Update()`, into a local `locked`. Reading it once matters. If a click confirms Start, the Enter block later in the same update should not call that a refused input. It also should not pick a second target.

When `locked` is true and any navigation key is down, I request `Failed` and skip both navigation branches, which are now guarded by `!locked`. Nothing returns, so the fade step still runs on that update. The comment about early returns stays accurate for the unlocked case.

For the mouse, the outer `if (IsEntered)` becomes `if (IsEntered && !locked)`. Hover-selection therefore freezes during the fade. I add an `else if` that requests `Failed` when a locked click lands on one of the three buttons. Clicking empty background is not an attempt to pick anything, so it stays silent.

The six copies of "set `moveScene`, `Enter.Resume()`, `Enter.Play()`" collapse into one private `ConfirmScene(scene, button)`. It ignores the call if `moveScene` is already set, records the target and the chosen button, resets the blink counter, and sounds the confirm effect immediately as before. This gives one place where "confirmed" is defined. It also makes the "first confirmation wins" rule hold even when a click and Enter arrive together. The Enter block becomes: if locked, request `Failed`; otherwise confirm the selected button.

I considered keeping the old sequence of independent `if`s, where the last true check wins. With `ConfirmScene` refusing a second call, that order would flip, and Staff would beat Start when both report `IsOnMouse`. So I check Start, then Tutorial, then Staff with `else if`. That gives the same winner as the old last-wins order, and the confirm sound is requested once instead of once per overlapping button.

Another option was to reuse `IsEntered`, clearing it on confirmation, instead of adding a lock. But `IsEntered` is tied to `startCount`, which would immediately set it true again on the next update. It also carries the meaning "the scene has settled after entry", which is a different concern. Deriving the lock from `moveScene` needs no extra state to keep in sync. It also releases automatically at the moment the switch code sets `moveScene = ""`.

For feedback, the chosen button blinks. `blinkCount` increases in the fade step next to `effectCount`. A `DrawButton` helper skips drawing the chosen button whenever `(blinkCount / BLINK_INTERVAL) % 2 == 1`, with the interval set to 4 updates. In the update that confirms, `ConfirmScene` sets the count to 0 and the fade step raises it to 1, so the button stays visible for updates 1 to 3. It is hidden for 4 to 7, and so on. Over the roughly 34 fade updates that gives about four blinks before the overlay is fully dark.

When the switch happens, I clear `chosenButton` and reset `blinkCount` next to `effectCount=0f`. A later return to this scene then draws every button normally, matching the existing promise that no overlay is shown on re-entry. I extend that comment to cover the blink too.

Edge cases. `locked` can only be true after `IsEntered`, because only mouse and Enter input confirm and both require it. So the new `else if (locked && ...)` on the mouse side cannot fire during the first updates. Holding an arrow key during the fade requests `Failed` on each update where `CKeyState` reports it. That is probably an edge-triggered press, since the existing navigation toggles on it, so the sound should come once per press. The `Draw` comment ("each Play sounds only if Update requested it with Resume") still describes `Failed` correctly. The parameter hand-off to StageSelect and the `temp` dictionary handling are untouched.

The example under the new lines: Enter on Start confirms "StageSelect", and `effectCount` is 0.03 in that update. Five updates later, Down requests `Failed`, leaves Start selected, and the fade still advances to 0.18 that update. One update after that, Enter is seen with `locked` true and only requests `Failed`. The switch goes to StageSelect after the same 34 updates as an uninterrupted fade.

A second example is a click while hovering Tutorial during a Start fade. Before, it moved the highlight and retargeted to "Tutorial". Now it leaves the highlight on Start and plays `Failed`.

A test should pin down several things. After a confirmation, neither keys nor the mouse can change `moveScene` or the selection. Navigation keys no longer delay the switch: exactly 34 fade updates pass before `CurrentState` changes, whatever is pressed. The same-update click-plus-Enter case confirms once and requests no failure sound. After the switch, `moveScene` is empty, `chosenButton` is null and all three buttons draw again.

@@ -51,6 +51,11 @@
         Color effectColor = new Color(0, 0, 0, 0);
         float effectCount = 0;
         string moveScene = "";
+        // 決定したボタン(フェード中に点滅させる)
+        CButton chosenButton = null;
+        int blinkCount = 0;
+        // 点滅の間隔(update数)
+        private const int BLINK_INTERVAL = 4;
 
         public TitleScene(Game game, GraphicsDeviceManager graphics, SpriteBatch spriteBatch, SceneManager owner) : base(game, graphics, spriteBatch, owner)
         {
@@ -83,6 +88,25 @@
             base.unLoadContent();
         }
 
+        /// <summary>
+        /// Confirms a target scene, sounds the confirm effect in this update and locks the menu
+        /// until the fade switches the scene. A second confirmation during the fade is ignored,
+        /// so the first target always wins.
+        /// </summary>
+        private void ConfirmScene(string scene, CButton button)
+        {
+            if (moveScene != "")
+                return;
+
+            moveScene = scene;
+            chosenButton = button;
+            blinkCount = 0;
+            // Calling Play right after Resume sounds the confirm effect in this update
+            // instead of waiting for Draw.
+            Enter.Resume();
+            Enter.Play();
+        }
+
         public override void Update(GameTime gametime)
         {
             // Allows the game to exit
@@ -99,10 +123,22 @@
             #region キーボード操作
             CKeyState.Update();
 
+            // The menu is locked from the update after a target is confirmed until the fade
+            // switches the scene. The lock is read once here, so a click and Enter in the same
+            // update still confirm only one target and request no failure sound.
+            bool locked = moveScene != "";
+
+            if (locked && (CKeyState.Down || CKeyState.Up || CKeyState.Left || CKeyState.Right))
+            {
+                // While locked, navigation keys only request the failure sound. Nothing returns
+                // early here, so the fade keeps advancing on those updates.
+                Failed.Resume();
+            }
+
             // Keyboard navigation works from the first update, unlike mouse and Enter input. Each
             // branch returns at once, so on a frame with a navigation key the mouse, Enter,
             // counter and fade steps are all skipped.
-            if (CKeyState.Down || CKeyState.Up)
+            if (!locked && (CKeyState.Down || CKeyState.Up))
             {
                 if (Start.IsSelected)
                 {
@@ -124,7 +160,7 @@
             }
 
 
-            if (CKeyState.Left || CKeyState.Right)
+            if (!locked && (CKeyState.Left || CKeyState.Right))
             {
                 if (Start.IsSelected || Tutorial.IsSelected)
                 {
@@ -152,8 +188,9 @@
             CMouseState.Update();
 
             // Mouse and Enter input are ignored until IsEntered is set, so nothing can be picked
-            // during the first updates of the scene.
-            if (IsEntered)
+            // during the first updates of the scene. They are also ignored while the menu is
+            // locked, so hovering cannot move the selection during the fade.
+            if (IsEntered && !locked)
             {
                 // Hover selects the button and requests the move sound only when the selection
                 // actually changes. Moving over no button keeps the current selection.
@@ -186,58 +223,37 @@
                     Staff.Select();
                 }
 
-                // The checks run in the order Staff, Tutorial, Start, so the last true one wins. A
-                // click during a fade replaces the target without restarting effectCount.
+                // Start is checked first, then Tutorial, then Staff, so when buttons overlap the
+                // same target wins as before. Only one target is confirmed per click.
                 if (CMouseState.LeftButtonPressed)
                 {
-                    if (Staff.IsOnMouse)
-                    {
-                        moveScene = "Credit";
-                        Enter.Resume();
-                        // Calling Play right after Resume sounds the confirm effect in this update
-                        // instead of waiting for Draw.
-                        Enter.Play();
-                    }
-
-                    if (Tutorial.IsOnMouse)
-                    {
-                        moveScene = "Tutorial";
-                        Enter.Resume();
-                        Enter.Play();
-                    }
-
                     if (Start.IsOnMouse)
-                    {
-                        moveScene = "StageSelect";
-                        Enter.Resume();
-                        Enter.Play();
-                    }
-                }
+                        ConfirmScene("StageSelect", Start);
+                    else if (Tutorial.IsOnMouse)
+                        ConfirmScene("Tutorial", Tutorial);
+                    else if (Staff.IsOnMouse)
+                        ConfirmScene("Credit", Staff);
+                }
+            }
+            else if (locked && CMouseState.LeftButtonPressed
+                && (Start.IsOnMouse || Tutorial.IsOnMouse || Staff.IsOnMouse))
+            {
+                // A click on a button during the fade is refused instead of replacing the target.
+                Failed.Resume();
             }
             #endregion
             #region Enter操作
             if (CKeyState.Enter && IsEntered)
             {
-                if (Staff.IsSelected)
-                {
-                    moveScene = "Credit";
-                    Enter.Resume();
-                    Enter.Play();
-                }
-
-                if (Tutorial.IsSelected)
-                {
-                    moveScene = "Tutorial";
-                    Enter.Resume();
-                    Enter.Play();
-                }
-
-                if (Start.IsSelected)
-                {
-                    moveScene = "StageSelect";
-                    Enter.Resume();
-                    Enter.Play();
-                }
+                // While locked, Enter only requests the failure sound and keeps the target.
+                if (locked)
+                    Failed.Resume();
+                else if (Start.IsSelected)
+                    ConfirmScene("StageSelect", Start);
+                else if (Tutorial.IsSelected)
+                    ConfirmScene("Tutorial", Tutorial);
+                else if (Staff.IsSelected)
+                    ConfirmScene("Credit", Staff);
             }
             #endregion
             //カウントチェック
@@ -255,11 +271,15 @@
             if (moveScene != "")
             {
                 // At 0.03 per update, effectCount passes 1.0 after about 34 updates. It is then
-                // reset, so this scene shows no overlay when it is entered again.
+                // reset together with the blink state, so this scene shows no overlay and no
+                // hidden button when it is entered again.
                 effectCount += 0.03f;
+                blinkCount++;
                 if (effectCount >= 1.0f)
                 {
                     effectCount=0f;
+                    chosenButton = null;
+                    blinkCount = 0;
                     string tempState = moveScene;
                     // CurrentState is switched before currentScene is read below, so the
                     // parameters go to the stage select scene rather than to this one.
@@ -288,12 +308,24 @@
             spriteBatch.Begin();
             spriteBatch.Draw(BackGround, new Vector2(0, 0),Color.White);
             spriteBatch.Draw(Title, titlePos, Color.White);
-            Start.Draw(spriteBatch);
-            Tutorial.Draw(spriteBatch);
-            Staff.Draw(spriteBatch);
+            DrawButton(Start);
+            DrawButton(Tutorial);
+            DrawButton(Staff);
             //play画像描写
             spriteBatch.Draw(animBase, new Rectangle(0, 0, graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight), new Color(0,0,0,effectCount));
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Draws a button. While the fade runs, the confirmed button is hidden on every other
+        /// BLINK_INTERVAL updates so that it blinks.
+        /// </summary>
+        private void DrawButton(CButton button)
+        {
+            if (button == chosenButton && (blinkCount / BLINK_INTERVAL) % 2 == 1)
+                return;
+
+            button.Draw(spriteBatch);
+        }
     }
 }
